Line charts whose grouping is set to stacked draw each series at its own raw values, as if the grouping were standard. The grouping is read, but drawing ignores it. In a stacked chart each series should sit on the running total of the series drawn before it at the same point.

Q reads the chart's grouping element into SeriesGrouping, but R never looks at it. R walks the series in U and asks GetPoint for each index. GetPoint passes the series' own value from VerticalValues.G(index) straight to the value axis through LE. So a stacked line chart looks the same as a standard one, with every series drawn from zero. Take series A with values 1, 2 and series B with values 3, 4, grouping stacked. Today B is plotted at 3 and 4. In a stacked chart B belongs at 4 and 6.

The stacking has to span series, so the state belongs in R, which already loops over all of them in order. GetPoint only sees one series at one index. I keep a running total per point index for the whole chart. Before each point is resolved I take the current total at that index as the base, then add the series' own value to it. GetPoint gets that base as an extra argument and adds it to the value before calling LE. GetPoint is private, so the signature change affects nobody else. The totals live in a List<double> that grows to the largest index seen, because series may have different point counts. For standard grouping the base is always 0, so coordinates stay as they are now.

A missing value at an index still makes GetPoint return null, so the gap logic in R is unchanged. It also adds nothing to the total, so a later series stacks on whatever was there before. Percent-stacked grouping is left alone. It needs the axis to be scaled to fractions, which this class does not control. The marker points collected for BB come from the same GetPoint results, so markers follow the stacked positions. The axis range for stacked sums is probably computed elsewhere and still needs checking.

A test should cover A = 1, 2 and B = 3, 4 under stacked grouping and expect B at 4 and 6. It should also check that standard grouping still gives 3 and 4. A third case gives A a null at index 0 and expects B at 3 there.

@@ -68,6 +68,9 @@
 
         protected override void R()
         {
+            // Running totals per point index; only used when the grouping is stacked.
+            bool stacked = SeriesGrouping == DC.GroupingValues.Stacked;
+            var stackTotals = new List<double>();
             foreach (var item in U)
             {
                 var pointsCount = item.HH;
@@ -90,7 +93,17 @@
                 SPD lastPoint = null;
                 for (int i = 0; i < pointsCount; ++i)
                 {
-                    var point = GetPoint(item, i);
+                    double stackBase = 0;
+                    if (stacked)
+                    {
+                        while (stackTotals.Count <= i)
+                            stackTotals.Add(0);
+                        stackBase = stackTotals[i];
+                        double? value = item.VerticalValues.G(i);
+                        if (value != null)
+                            stackTotals[i] += value.Value;
+                    }
+                    var point = GetPoint(item, i, stackBase);
                     // A missing point is not drawn, but it still resets lastPoint to null. The
                     // next valid point then goes through YC instead of ZE, so gaps split the line.
                     // For example, values 1, null, 3 send index 0 and index 2 to YC.
@@ -116,7 +129,7 @@
             }
         }
 
-        private SPD GetPoint(VZC series, int index)
+        private SPD GetPoint(VZC series, int index, double stackBase)
         {
             SPD result = null;
             SPD yValueCoordinate = null;
@@ -132,7 +145,9 @@
                         double? yValue = series.VerticalValues.G(index);
                         if (yValue != null)
                         {
-                            yValueCoordinate = axis.LE(yValue.Value, true);
+                            // stackBase is the sum of earlier series at this index for stacked
+                            // grouping, and 0 otherwise.
+                            yValueCoordinate = axis.LE(yValue.Value + stackBase, true);
                         }
                         break;
                 }
